The update settings expose a scheduled installation day and hour, but only as two raw numbers. The day numbering is one off from the framework's own weekday numbering, and the pair means nothing unless the notification level is the scheduled one. Anyone who wants to know whether Windows will start installing updates during our own work has to combine all this by hand. We want to ask for the next scheduled installation at or after a given local time, and get no time when nothing is scheduled. A day or hour outside its valid range should be rejected, not guessed at.

The settings interface hands out the schedule as two separate properties. ScheduledInstallationDay is an enum value and ScheduledInstallationTime is a plain int with no comment on its unit. Neither answers the question a caller is likely to have, which is when the next installation starts. To get there, a caller has to know three conventions and then do calendar arithmetic.

The first convention is the day numbering. The comment on AutomaticUpdatesScheduledInstallationDay says that zero means every day and that 1 to 7 run Sunday to Saturday. The framework's DayOfWeek starts with Sunday at 0, so the two enums overlap in range but disagree by one on every weekday. A direct cast compiles without complaint and gives the wrong day. ausidEveryWednesday is 4, and DayOfWeek 4 is Thursday. ausidEverySaturday is 7, which is not a DayOfWeek member at all. Zero is worse still, because every day silently becomes Sunday.

The second convention is the time. On Windows this is the hour of the day, from 0 to 23, in local time, yet the declaration says only int. Minutes since midnight would be just as reasonable a reading of that line. The third is the notification level: the day and hour matter only under aunlScheduledInstallation. With aunlDisabled or either of the notify levels, a stored day and hour may well still be readable, but no installation runs by them.

The need is real for this program. The installation engine pauses automatic updates through IAutomaticUpdates and later resumes them, so it already cares about updates getting in the way of its work. Knowing when the next scheduled run falls is the natural companion to that, for instance to warn before a long installation begins. I leave the engine alone, since whether and how it should use the answer is a separate decision.

I cannot put the calculation on the interface itself. IAutomaticUpdatesSettings is a COM import, and any member I declare there is a promise that the service answers to a particular DispId. A computed value has no such id, so a new member would compile and then fail when called. The calculation therefore belongs in ordinary managed code beside the declarations. I make it a small static class, AutomaticUpdatesSchedule, with plain static methods. Extension methods would read slightly better at the call site, but they gain nothing else and would assume a newer compiler than these declarations need.

I split it in two. GetNextInstallation takes the settings object, checks the notification level and returns a nullable DateTime, with null meaning that nothing is scheduled. GetNextOccurrence takes a day, an hour and a start time, and does only the arithmetic. The split means the calendar logic can be tested without the update service, and null has exactly one meaning. Returning DateTime.MaxValue for the unscheduled case would be tempting for comparisons, but it would also be easy to print by accident, so I prefer null.

The start time is a parameter and the method does not read the clock. That keeps it deterministic and lets a caller ask about a later moment than now. I define the result as at or after the start, so a start of exactly 03:00 with an hour of 3 returns that same moment. For a caller asking whether an installation might collide with its work, a run that begins at the very instant the work begins certainly counts.

Take ausidEveryWednesday, an hour of 3 and a start of Tuesday 14 May 2024 at 22:00. Under the present lines the caller receives 4 and 3 and nothing more, and a naive cast points at Thursday 16 May. Under the new lines the target weekday is 4 minus 1, which is 3, and Tuesday is 2, so the offset is one day and the answer is Wednesday 15 May at 03:00. If the start is Wednesday 15 May at 10:00, the offset is zero, the candidate 03:00 is already past, and the answer moves a full week to 22 May at 03:00.

For every day the weekday step is skipped and the repeat period is one day in place of seven. An hour of 3 and the same Wednesday 10:00 start then give Thursday 16 May at 03:00. Adding 7 before taking the remainder matters when the target weekday is earlier in the week than the start. From a Saturday to ausidEverySunday the sum is 0 minus 6 plus 7, so the offset is one day, where a bare subtraction would go backwards.

Values outside the known range throw ArgumentOutOfRangeException. An int can hold 24 or minus 1, and a C# enum can carry any number, so a day of 8 would otherwise wrap round to Sunday and look perfectly plausible. I check this only where the arithmetic happens. When the notification level is not the scheduled one, GetNextInstallation returns before it reads the day or the hour, so odd leftover values there do no harm.

Two limits deserve to be known. The result is wall-clock time, so an hour skipped or repeated by a daylight saving change is not adjusted. The answer is also only as good as the settings object: values altered elsewhere probably need a Refresh first, which I say in the comment and do not do on the caller's behalf, because refreshing could discard changes the caller has not saved. Newer Windows versions probably do not honour these two properties reliably, and that has to be checked before anything depends on the answer there.

The opening comment has to mention the helper, since it presently lists only interfaces and enums. I also document the unit of the hour and the condition on the level where they are declared, so a reader finds them without opening the helper. Tests should pin down both Wednesday cases, the exact-hour start, the Saturday to Sunday wrap, every day on both sides of the hour, and the rejected values on each side of both ranges. With a stub settings object, they should also check that aunlDisabled gives null even when the hour is nonsense.

@@ -1,6 +1,7 @@
 /*
  * Declares late-bound COM interfaces for controlling an automatic-updates service and reading its
- * settings and results, plus the enums those settings use. Every interface here is IDispatch-only,
+ * settings and results, plus the enums those settings use and a managed helper that works out when
+ * the next scheduled installation falls. Every interface here is IDispatch-only,
  * so each call is dispatched by its DispId rather than by member position. Members may be
  * reordered freely, but a wrong DispId calls the wrong member. IAutomaticUpdates hands out an
  * IAutomaticUpdatesSettings object through Settings. IAutomaticUpdates2 declares only Results and
@@ -81,6 +82,9 @@
         aunlDisabled = 1,
         aunlNotifyBeforeDownload = 2,
         aunlNotifyBeforeInstallation = 3,
+        /// <summary>
+        /// The only level at which the scheduled installation day and time take effect.
+        /// </summary>
         aunlScheduledInstallation = 4
     }
 
@@ -99,9 +103,16 @@
         [DispId(1610743811)]
         bool Required { get; }
         
+        /// <summary>
+        /// Has a meaning only together with ScheduledInstallationTime. Use
+        /// AutomaticUpdatesSchedule to turn the two into a date.
+        /// </summary>
         [DispId(1610743812)]
         AutomaticUpdatesScheduledInstallationDay ScheduledInstallationDay { get; set; }
 
+        /// <summary>
+        /// The hour of the day in local time, from 0 to 23.
+        /// </summary>
         [DispId(1610743813)]
         int ScheduledInstallationTime { get; set; }
 
@@ -114,6 +125,7 @@
 
     /// <summary>
     /// Zero means every day and 1 to 7 run Sunday to Saturday, so Wednesday is 4.
+    /// System.DayOfWeek starts with Sunday at 0, so a direct cast between the two is off by one.
     /// </summary>
     public enum AutomaticUpdatesScheduledInstallationDay
     {
@@ -126,4 +138,63 @@
         ausidEveryFriday = 6,
         ausidEverySaturday = 7
     }
+
+    /// <summary>
+    /// Works out when a scheduled installation next falls. This is plain managed code and not part
+    /// of the COM interfaces. All times are local wall-clock times, with no adjustment for
+    /// daylight saving changes.
+    /// </summary>
+    public static class AutomaticUpdatesSchedule
+    {
+        /// <summary>
+        /// Returns the first scheduled installation at or after start, or null when the
+        /// notification level is not the scheduled one. The settings are used as they stand, so
+        /// call Refresh beforehand if they may have been changed elsewhere.
+        /// </summary>
+        public static DateTime? GetNextInstallation(IAutomaticUpdatesSettings settings, DateTime start)
+        {
+            if (settings.NotificationLevel != AutomaticUpdatesNotificationLevel.aunlScheduledInstallation)
+            {
+                return null;
+            }
+
+            return GetNextOccurrence(settings.ScheduledInstallationDay, settings.ScheduledInstallationTime, start);
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after start that matches the given day and hour.
+        /// </summary>
+        public static DateTime GetNextOccurrence(AutomaticUpdatesScheduledInstallationDay day, int hour, DateTime start)
+        {
+            if (day < AutomaticUpdatesScheduledInstallationDay.ausidEveryDay
+                || day > AutomaticUpdatesScheduledInstallationDay.ausidEverySaturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour");
+            }
+
+            DateTime next = start.Date.AddHours(hour);
+            int period = 1;
+
+            if (day != AutomaticUpdatesScheduledInstallationDay.ausidEveryDay)
+            {
+                // DayOfWeek counts from Sunday = 0, the schedule from Sunday = 1.
+                int weekday = (int)day - 1;
+                next = next.AddDays((weekday - (int)start.DayOfWeek + 7) % 7);
+                period = 7;
+            }
+
+            // The hour may already have passed on the first matching day.
+            if (next < start)
+            {
+                next = next.AddDays(period);
+            }
+
+            return next;
+        }
+    }
 }
